The monthly operator report lists every operator in the chosen range, including those who sold nothing that month. On a register with many operator slots, the few active people are lost among headings with nothing useful beneath them. It should be possible to have operators without any monthly sales left out of the report. Unless this is asked for, the report must stay exactly as it is.

Generate appends a KePpk for each operator that passes the range test, and the comment at the append says outright that this happens even when all of the operator's product lines were skipped. An operator with no sales therefore still takes up space: a bare heading if the empty lines were dropped, or a heading followed by zero lines if they were not. Nothing at the append looks at whether the operator sold anything, so no setting there can suppress the entry.

I want the test to rest on the counters rather than on how many lines ended up under the heading. Checking for an operator without lines would be smaller, but it would only help when zero lines are being dropped; with them kept, an idle operator would still print in full. So a small helper, HasSales, walks the operator's product records and returns true at the first one whose umsM_btr or umsM_anz is not zero. Generate asks it right after the range test, before the operator record is selected and the KePpk is created, so nothing is built and then thrown away.

The choice is a public property, SkipIdleOperators, which is false unless someone sets it. I prefer that to changing the default, because an operator missing from a report can be read as an error by somebody who expects the full list. The program registers this generator with its parameterless constructor, and that call keeps compiling and keeps giving the full list. The property lives on the generator, so it applies to every run of that instance until it is changed; offering it to the user is a separate step outside this class.

Take operator 5 with every monthly amount and count at zero, and operator 6 with a single product at count 3 and amount 0.00, both in range. Today both are appended. With the option on, operator 5 is left out and operator 6 stays, because a count alone is enough to qualify. A product sold at 5.00 and another at -5.00 also keep their operator, since each record is tested by itself and nothing is summed. If the product table is empty, the helper returns false and the operator is omitted. The description covers X and Z runs alike, and leaving out an idle operator is harmless in either, because there is no nonzero monthly figure to lose.

The helper moves the cursor on ppk, so whatever reads that accessor afterwards has to set its own record first; the product loop probably does this for every line, as the addressing depends on the product. The comment at the append also has to change, since not every operator in range reaches it any more. A test should pin down three things: with the option off, idle operators still appear; with it on, only they disappear while the order of the rest holds; and an operator with a count but no amount is kept.

@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// When set, Generate leaves out operators whose monthly counters are all zero. Off by
+        /// default, so that every operator in the range is listed. ClearTotals ignores it.
+        /// </summary>
+        public bool SkipIdleOperators { get; set; }
+
+        /// <summary>
+        /// True as soon as one product has a monthly amount or count for the operator. Moves the
+        /// CurrentRecord cursor of ppk.
+        /// </summary>
+        private static bool HasSales(MemFa fa, MemPpkR ppk, MemPpkR.KE_PPK_REF kePpkRef, MemPpkR.PLU_PPK_REF[] pluPpkRefs)
+        {
+            for (int j = 0; j < pluPpkRefs.Length; j++)
+            {
+                ppk.CurrentRecord = (kePpkRef.KePpkPos * fa.ppkPluAnz) + pluPpkRefs[j].PluPpkPos;
+                if ((ppk.umsM_btr != 0m) || (ppk.umsM_anz != 0m))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// InitDataEntry runs before FormatTxtRptDate because the date caption is formatted from
         /// the entry it has filled. The other captions come from resources, and Generate later
         /// replaces TxtGesamt.
@@ -106,6 +127,12 @@
                 // The range is inclusive: with From 5 and To 10, operators 5 to 10 are kept and
                 // operators 4 and 11 are skipped.
                 if ((entry.RptFrom > keNr) || (entry.RptTo < keNr))
+                {
+                    continue;
+                }
+
+                // Tested on the counters themselves, so it works with and without zero-skip.
+                if (SkipIdleOperators && !HasSales(fa, ppk, kePpkRefs[i], pluPpkRefs))
                 {
                     continue;
                 }
@@ -144,8 +171,8 @@
                     kePpk.PluPpkItems = ReportArray.Add(kePpk.PluPpkItems, pluPpk);
                 }
 
-                // Each operator in range is appended, even when all of its product lines were
-                // skipped.
+                // Each operator that gets this far is appended, even when all of its product lines
+                // were skipped. With SkipIdleOperators set, idle operators never get here.
                 entry.KePpkItems = ReportArray.Add(entry.KePpkItems, kePpk);
             }
 
